If the app starts without full Internet access, it opens on the offline path and never tries the online steps again for the rest of the session. Even when the connection comes back, the saved token is not checked and a fresh profile is not fetched or saved. Fit ranks are not cached into the local database either, so the session runs on stale or missing data until the app is restarted. The online startup work should also run once a connection becomes available later in the session, including after the app resumes. It should run at most once per session and never twice at the same time.

Today `OnStart` does all of the network work in one pass. It reads the stored profile and the token, sets the bearer header, and then checks `Connectivity.NetworkAccess`. If that is anything other than `NetworkAccess.Internet`, it initialises navigation and returns. If there is Internet, it confirms the token through `SignInWithToken`, fetches and saves the profile, and starts a fire-and-forget task that fills the local database with fit ranks when `HasRanksLoaded` reports none. After that it initialises navigation. `OnSleep` and `OnResume` are empty, so nothing else in the lifecycle ever revisits that decision.

The gap is that the offline branch is final for the session. Take a user with a saved token "abc" who starts with `NetworkAccess.None`. Navigation opens on the profile restored by `LoadUserProfile`, which is fine. But `SignInWithToken` and `GetUserInformations` are never called, and neither is `InsertAllRanks`. Five seconds later the phone finds Wi-Fi, and nothing happens. If the local database had never been filled, the ranks stay missing until a restart. The same holds when the device was offline at launch and the user simply backgrounds and returns to the app.

My plan is to lift the online steps out of `OnStart` into one private method. I can then reach that method from three places: `OnStart` when online, a handler on `Connectivity.ConnectivityChanged` when the access becomes `Internet`, and `OnResume`. The body of the method is the existing code moved as it is: the two token-guarded `Task.Run` blocks and the rank caching task, with their comments. The `AuthRepository` instance moves into the method because `OnStart` no longer uses it. The offline branch in `OnStart` still initialises navigation and returns. Its two comments now say that loading is deferred rather than skipped, because "skip" would no longer be true.

Once there are three triggers, they can overlap. The connectivity event can fire on a background thread while `OnStart` is still inside `SignInWithToken`. Network flaps can also raise several events in a row. So the method needs to be serialised and idempotent. I use a `SemaphoreSlim(1, 1)` and a `_onlineDataLoaded` flag that is read and written only while the semaphore is held. The first thing the method does inside the lock is return if the flag is already set or if the current access is not `Internet`. The flag is set at the end of the try block, and the release sits in a finally, so the early return and any exception both free the lock. I need `System.Threading` for the semaphore. That is the only new import, and `Xamarin.Essentials` already supplies `ConnectivityChangedEventArgs`.

I considered a plain bool without a lock. That would let two callers both pass the check before either sets the flag, which is exactly the double sign-in I want to avoid. I also considered re-running the whole `OnStart`, but that would call `InitializeAsync` on the navigation service a second time and rebuild the page stack under the user. Only the data steps belong in the retry, and navigation stays in `OnStart` alone.

The subscription goes in `OnStart` right after the header is set and before the offline check. That way the offline start is exactly the case that gets notified. I unsubscribe before subscribing, so a second `OnStart` or `OnResume` never stacks handlers. Removing a handler that was never added is harmless. `OnSleep` drops the subscription because the app does not need to react while in the background. `OnResume` re-adds it and calls the method directly, since the connection may have returned while the app slept and no event will be replayed. `OnResume` becomes `async void`, which is a legal override of the void base method and matches how `OnStart` is already written.

The handler only acts on `NetworkAccess.Internet`. That keeps the rule stated in the existing comment that only full Internet access counts as online. A change to `ConstrainedInternet` or `Local` still does nothing, and the method rechecks `Connectivity.NetworkAccess` itself anyway. On error handling, `OnStart` has no try/catch around the online steps, and I keep the same posture. A failure propagates as before, and because the flag is only set after the awaited steps succeed, a later connectivity change or resume will try again. The rank task stays fire-and-forget, as it is today. If it fails, the flag is already set, but the existing `HasRanksLoaded` check means the next start fills the database.

Second example: the app starts with Internet and token "abc". Under the current lines it signs in, fetches and saves the profile, starts rank caching and initialises navigation. Under the new lines the same steps run in the same order through the method, the flag becomes true, and navigation follows. If the device then hops from Wi-Fi to cellular and raises a `ConnectivityChanged` event with `Internet`, the handler enters the method, sees the flag set and returns. No second request goes out. A user with no token who starts offline gets only the rank caching when the connection returns, which is what an online start without a token does today.

One thing still needs checking. When the profile arrives after navigation has already opened, `Context.Instance.CurrentUser` and the saved profile are updated. Screens that read the user once at construction will probably only show the fresh data when they are next created. That is acceptable for this change, which is about the data being fetched and stored at all.

The constructor is untouched and still installs the placeholder `ContentPage`, so the test setups that assign `Application.Current = new App()` keep compiling and behaving as before. A test should pin down a few things. Constructing `App` still yields a `MainPage`. Calling `OnSleep` on a fresh instance does not throw. Resuming twice does not double the handler. Where the connectivity source can be faked, the test should also check that two `Internet` events in a row lead to a single `SignInWithToken` call, and that an offline start followed by an `Internet` event leads to exactly one.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Lannetra.Core.Helpers;
@@ -19,6 +20,11 @@
 {
     public partial class App : Application
     {
+        // Guards the online startup steps, which can be triggered from OnStart, OnResume and
+        // connectivity changes.
+        private readonly SemaphoreSlim _onlineLoadLock = new SemaphoreSlim(1, 1);
+        private bool _onlineDataLoaded;
+
         public App()
         {
             InitializeComponent();
@@ -34,7 +40,6 @@
 
             //Init navigation service
             INavigationService navigationService = ViewModelLocator.Resolve<INavigationService>();
-            AuthRepository authRepository = new AuthRepository();
 
             //Read profile picture
             LocalFileStorage.Instance.LoadUserProfile();
@@ -45,57 +50,99 @@
             // saved token.
             Context.Instance.HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Context.Instance.UserAccessToken);
 
+            // Watch for the connection coming back, so an offline start still gets its profile and
+            // ranks once Internet access returns.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+
             // Only full Internet access counts as online; any other access level takes the offline
             // path.
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
-                //Skip profile load from api as we have no internet anyway
+                //Skip profile load from api for now - it runs once the connection comes back
                 await navigationService.InitializeAsync(this.GetType().Assembly.FullName);
-                return;       //Skip data loading as we have no internet anyway
+                return;       //Skip data loading for now - OnConnectivityChanged picks it up later
             }
 
-            //Token loaded - confirm validit or load user informations with token
-            if (!string.IsNullOrEmpty(Context.Instance.UserAccessToken))
-                await Task.Run(async () =>
-                {
-                    await authRepository.SignInWithToken();
-                });
-
-            //Load profile informations
-            if (!string.IsNullOrEmpty(Context.Instance.UserAccessToken))
-                await Task.Run(async () =>
-                {
-                    // Saving the fetched profile here lets a later offline start restore it
-                    // through LoadUserProfile.
-                    Context.Instance.CurrentUser = await authRepository.GetUserInformations();
-                    LocalFileStorage.Instance.SaveUserProfile(Context.Instance.CurrentUser);
-                });
-
-            //Load all fit ranks in local database - so we won't need to look in api every time
-            _ = Task.Run(async () =>
-            {
-                // Started without awaiting, so navigation opens while ranks are still being
-                // cached.
-                LocalDatabase database = await LocalDatabase.Instance;
-                FitsRepository fitsRepository = new FitsRepository();
-
-                // Ranks are fetched from the api only while the local database holds none.
-                if (!await database.HasRanksLoaded())
-                {
-                    List<Core.Models.Dto.FitRankDTO> fitRanks = await fitsRepository.GetAllFitRanks();
-                    await database.InsertAllRanks(fitRanks);
-                }
-            });
+            //Sign in, load profile and cache fit ranks while we are online
+            await LoadOnlineDataAsync();
 
             await navigationService.InitializeAsync(this.GetType().Assembly.FullName);
         }
 
+        private async Task LoadOnlineDataAsync()
+        {
+            // Serialized, so OnStart, OnResume and connectivity changes never run the online steps
+            // side by side.
+            await _onlineLoadLock.WaitAsync();
+            try
+            {
+                // Runs once per app session, and only with full Internet access.
+                if (_onlineDataLoaded || Connectivity.NetworkAccess != NetworkAccess.Internet)
+                    return;
+
+                AuthRepository authRepository = new AuthRepository();
+
+                //Token loaded - confirm validit or load user informations with token
+                if (!string.IsNullOrEmpty(Context.Instance.UserAccessToken))
+                    await Task.Run(async () =>
+                    {
+                        await authRepository.SignInWithToken();
+                    });
+
+                //Load profile informations
+                if (!string.IsNullOrEmpty(Context.Instance.UserAccessToken))
+                    await Task.Run(async () =>
+                    {
+                        // Saving the fetched profile here lets a later offline start restore it
+                        // through LoadUserProfile.
+                        Context.Instance.CurrentUser = await authRepository.GetUserInformations();
+                        LocalFileStorage.Instance.SaveUserProfile(Context.Instance.CurrentUser);
+                    });
+
+                //Load all fit ranks in local database - so we won't need to look in api every time
+                _ = Task.Run(async () =>
+                {
+                    // Started without awaiting, so navigation opens while ranks are still being
+                    // cached.
+                    LocalDatabase database = await LocalDatabase.Instance;
+                    FitsRepository fitsRepository = new FitsRepository();
+
+                    // Ranks are fetched from the api only while the local database holds none.
+                    if (!await database.HasRanksLoaded())
+                    {
+                        List<Core.Models.Dto.FitRankDTO> fitRanks = await fitsRepository.GetAllFitRanks();
+                        await database.InsertAllRanks(fitRanks);
+                    }
+                });
+
+                _onlineDataLoaded = true;
+            }
+            finally
+            {
+                _onlineLoadLock.Release();
+            }
+        }
+
+        private async void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess == NetworkAccess.Internet)
+                await LoadOnlineDataAsync();
+        }
+
         protected override void OnSleep()
         {
+            // No need to react to connection changes while the app is in the background.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
         }
 
-        protected override void OnResume()
+        protected override async void OnResume()
         {
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+
+            // The connection may have come back while the app slept.
+            await LoadOnlineDataAsync();
         }
     }
 }
